When GetWylessDetails fails while reading the settings for a new operator, the service is left in a mixed state. OperatorGUID already names the new operator and the exposed settings are only partly read, yet the client is still configured for the previous one. A caller that catches the error and carries on gets answers that do not belong together. A failed read should leave the previous operator fully in place, and the error should still show where it arose. Also, a service constructed for an operator reports an empty OperatorGUID; it should report that operator.

GetWylessDetails moves a live service from one operator to another. Three pieces of state have to agree afterwards: m_operatorGUID, wsInfo, and the configuration held by the client. The present method updates them one at a time, with the reads that can fail in the middle. The GUID is stored on the first line, wsInfo is replaced by an empty WSStateInfo before anything is read into it, and the client is touched only at the end, through SetupCellularService.

Take a service that was loaded for operator "A", followed by GetWylessDetails("B") where ReadPanelCellularDetails throws. Under the present lines m_operatorGUID is "B", and wsInfo is a new object that has been through ReadSettingsFromINI but lacks B's panel details. SetupCellularService is never reached, so the client keeps A's configuration. If ReadSettingsFromINI itself throws, wsInfo is emptier still. The exception does reach the caller, but the object it leaves behind describes no single operator.

That matters because the object stays usable. GlobalIPAddress and GlobalPort read from whichever wsInfo was assigned last, so after such a failure they answer from the half-read object while calls still go out through a client set up for A. Someone who shows an error and stays on the same screen has no way to tell that the service has shifted underneath.

The constructor that takes opGUID has a milder form of the same disagreement. It reads the panel details for that operator and configures the client from them, but never stores the GUID, so OperatorGUID reports an empty string for a service that was plainly built for an operator. Its comment even says so. The cause is the same in both places: adopting an operator is spelled out step by step in each, and each gets a different step wrong.

So I want one private method that adopts an operator, used by both. LoadOperatorSettings builds the WSStateInfo in a local variable, runs both reads on it, and only then assigns wsInfo and m_operatorGUID and calls SetupCellularService. The read order stays as it is, INI settings first and panel details second. With the "A" then "B" example, a throw from either read leaves the method before any field is assigned, so m_operatorGUID is still "A", wsInfo is still A's object, and the client is still A's. When both reads succeed, all of it moves to "B" as it does today.

The alternative is to keep the current sequence, remember the old values, and put them back in the catch block that is already there. That works, but it needs a restore line for every field and goes wrong again as soon as someone adds a field and forgets one. It would also briefly expose the half-read object through wsInfo. Filling a local first needs no undo at all. Re-reading the previous operator after a failure would be worse, since that read could fail too.

The branch without an INI path needs care. Today the GUID is recorded even when m_iniPath is empty and no settings are read, and callers may count on that, so I keep it with an explicit else that stores soperatorid. With an empty path and "B", OperatorGUID gives "B" before and after, and wsInfo is untouched. The comparison with string.Empty stays exactly as it is, so the same paths lead to a load as before. An INIPath that was changed before a failed load also keeps its new value, which is right, because the caller set it directly and may want to retry.

The catch block in GetWylessDetails uses throw e, which restarts the stack trace at that line. The two reads now sit one call deeper, and a caller who gets a failed load back wants to know which of them broke. A bare throw passes on the same exception object with its trace intact. The type and message that a caller catches do not change.

Two limits remain. If SetupCellularService itself throws, the new settings and GUID are already in place while the client may be partly configured. It most likely only copies values into the client, so I accept that rather than build a second client to swap in. And if ReadPanelCellularDetails signals an unknown operator by some means other than an exception, the result is adopted as it is now; whether it does so still has to be checked.

A test should load one operator, make the read for a second one throw, and assert that OperatorGUID still gives the first GUID and that WSServiceInfo returns the same object as before the call. Two more cases belong beside it: constructing with a path and a GUID reports that GUID, and calling GetWylessDetails with an empty INIPath still records its argument. The comments that describe the old behaviour have to follow, notably the one on the OperatorGUID setter, which says that GetWylessDetails always overwrites the value.

@@ -4,7 +4,9 @@
  * INI-path constructors, GetWylessDetails and Create then fill wsInfo and call
  * SetupCellularService, which copies the endpoint, credentials and proxy values into the client.
  * The other public methods pass their arguments straight to the client and rethrow whatever it
- * throws. GlobalIPAddress and GlobalPort read from whichever wsInfo was assigned last.
+ * throws. GlobalIPAddress and GlobalPort read from whichever wsInfo was assigned last. An
+ * operator's settings are adopted only once they have been read completely, so a failed read
+ * leaves the previous operator, its settings and the client configuration in place.
  */
 namespace CyveDex
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Settings the client was configured from. It stays null after the parameterless
         /// constructor until Create or GetWylessDetails assigns one, so both global properties test
-        /// it for null.
+        /// it for null. Settings for an operator are assigned here only after every read has
+        /// succeeded, so this never holds a half-read object.
         /// </summary>
         private WSStateInfo wsInfo;
         /// <summary>
@@ -59,14 +62,10 @@
 
         public CellularService(string iniPath, string opGUID) : this()
         {
-            // opGUID is used only to read the panel's cellular details and is not stored, so
-            // OperatorGUID still returns empty after this constructor.
+            // The path must be set first, because LoadOperatorSettings reads from m_iniPath. It
+            // also stores opGUID, so OperatorGUID reports the operator given here.
             m_iniPath = iniPath;
-            wsInfo = new WSStateInfo();
-            wsInfo.INIFilePath = iniPath;
-            wsInfo.ReadSettingsFromINI();
-            wsInfo.ReadPanelCellularDetails(opGUID);
-            SetupCellularService();
+            LoadOperatorSettings(opGUID);
         }
 
         /// <summary>
@@ -112,8 +111,8 @@
         public string OperatorGUID
         {
             get { return m_operatorGUID; }
-            // Setting this does not reload any settings, and GetWylessDetails overwrites it with
-            // its own argument.
+            // Setting this does not reload any settings. GetWylessDetails overwrites it with its
+            // own argument, unless reading that operator's settings fails.
             set { m_operatorGUID = value; }
         }
         
@@ -127,27 +126,41 @@
 
         public void GetWylessDetails(string soperatorid)
         {
-            // The operator GUID is stored even when no INI path is set. Settings are reloaded only
-            // when an INI path is known, from the INI-path constructor or from INIPath.
-            m_operatorGUID = soperatorid;
+            // Settings are reloaded only when an INI path is known, from the INI-path constructor
+            // or from INIPath.
             try
             {
                 if (m_iniPath != string.Empty)
                 {
-                    // A new WSStateInfo replaces the old one, so details from a previous operator
-                    // do not carry over. The INI settings are read first, then the operator's
-                    // panel details, and then the client is reconfigured.
-                    wsInfo = new WSStateInfo();
-                    wsInfo.INIFilePath = m_iniPath;
-                    wsInfo.ReadSettingsFromINI();
-                    wsInfo.ReadPanelCellularDetails(m_operatorGUID);
-                    SetupCellularService();
+                    LoadOperatorSettings(soperatorid);
                 }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                else
+                {
+                    // Nothing is read without an INI path, but the operator GUID is still stored.
+                    m_operatorGUID = soperatorid;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read the settings for an operator from m_iniPath and switch to them
+        /// </summary>
+        private void LoadOperatorSettings(string operatorGUID)
+        {
+            // A new WSStateInfo is filled, so details from a previous operator do not carry over.
+            // It stays local until both reads are done; if one throws, no field has changed.
+            WSStateInfo loaded = new WSStateInfo();
+            loaded.INIFilePath = m_iniPath;
+            loaded.ReadSettingsFromINI();
+            loaded.ReadPanelCellularDetails(operatorGUID);
+
+            wsInfo = loaded;
+            m_operatorGUID = operatorGUID;
+            SetupCellularService();
         }
         
         /// <summary>
